Opening a drop-down next to a control means working out that control's rectangle on the page by hand, including parent offsets and scrolling. Let a message simply say which view the window belongs to and have its position follow, while messages giving an explicit rectangle behave as before.

PositionRectangle is a plain auto-property today, and the class summary says that when IsAdjustToParent is false the user has to fill it in. A view only knows its Bounds relative to its direct parent, so anyone who wants the window beside a button has to add up the offsets of every container. That arithmetic is easy to get wrong once a ScrollView is involved. The message already carries the position, so it is the natural place to do the sum once.

I add an optional AnchorView and let the PositionRectangle getter derive its value from it. The root page reads message.PositionRectangle when it shows the window, so it picks up the derived value with no change of its own. Computing in the getter rather than in the AnchorView setter keeps object initializers independent of property order and uses the layout as it is when the window opens. A method that copies the bounds into the rectangle would also work, but it could not be used inside an initializer. If both are set, the anchor wins, and the comments say so.

Take a button with bounds (10, 300, 80, 30) in a StackLayout at (0, 0), inside a ScrollView at (0, 50) scrolled down by 200. Without a rectangle the message gives (0, 0, 0, 0) today; with the button as AnchorView it gives (10, 150, 80, 30). A message that sets only PositionRectangle to (5, 5, 100, 40) still returns exactly that, because AnchorView is null.

The walk stops at the nearest Page, so coordinates are relative to it; whether that is always the page hosting the window still has to be checked for nested pages. Parents that are not visual elements, such as list cells, add no offset, and translations are not counted. An anchor that is itself a ScrollView must not subtract its own scroll, so the loop starts at its parent. Tests should pin down the explicit rectangle, nested offsets, a scrolled parent and the anchor's precedence.

@@ -12,7 +12,7 @@
     ///                                  <see cref="PositionRectangle"/> will be calculated automatically.</para>
     ///
     /// <para>IsAdjustToParent == false - window size and position can be adjsuted by <see cref="PositionRectangle"/> (x, y - position, width, height - size).
-    ///                                  In that mode user has to set <para><see cref="PositionRectangle"/></para> pparameter.</para>
+    ///                                  In that mode user has to set <para><see cref="PositionRectangle"/></para> or <see cref="AnchorView"/> parameter.</para>
     ///
     /// <para>If you need ower horizontal position for your window use <see cref="IsHorizontalAlignByCenter"/></para>.
     /// With it window will be centered bu width of <see cref="PositionRectangle"/>, otherwise window will be positioned by left pointer of <see cref="PositionRectangle"/></para>.
@@ -21,8 +21,32 @@
     {
         /// <summary>
         /// This parameters controls a positioning of window.
+        /// If <see cref="AnchorView"/> is set, it is calculated from that view and the assigned value is ignored.
         /// </summary>
-        public Rectangle PositionRectangle { get; set; }
+        public Rectangle PositionRectangle
+        {
+            get => AnchorView == null ? _positionRectangle : GetBoundsOnPage(AnchorView);
+            set => _positionRectangle = value;
+        }
+        private Rectangle _positionRectangle;
+
+        /// <summary>
+        /// View which the window is positioned by (optional). Its bounds on the page are used as <see cref="PositionRectangle"/>.
+        /// </summary>
+        public VisualElement AnchorView { get; set; }
+
+        private static Rectangle GetBoundsOnPage(VisualElement anchor)
+        {
+            var bounds = anchor.Bounds;
+            for (var parent = anchor.Parent; parent != null && !(parent is Page); parent = parent.Parent)
+            {
+                if (parent is ScrollView scroll)
+                    bounds = bounds.Offset(-scroll.ScrollX, -scroll.ScrollY);
+                if (parent is VisualElement visual)
+                    bounds = bounds.Offset(visual.X, visual.Y);
+            }
+            return bounds;
+        }
 
         /// <summary>
         /// Main view of window (eg. FullScreenView)
